The toolbar customisation dialog can only move commands with buttons, double-clicks and keys. A command taken from the menu list always lands at the end of the toolbar list and then has to be nudged up one step at a time. Dragging does nothing, although drop handlers already exist, empty. Users should be able to drag a command from the menu list to an exact place in the toolbar list, drag toolbar entries to reorder them, and drag them back to remove them. Ordinary clicks, double-clicks and the existing buttons must keep working as they do now.

The dialog has two lists, List1 with the available menu commands and List2 with the current toolbar. The header comment names the ways to move things: buttons, double-clicks, and arrow or Enter keys. The handlers for dragging exist in name only. List1_Drop, List2_Drop and both PreviewMouseLeftButtonDown handlers have bodies with nothing in them, so a user who drags an item gets no result at all.

That gap costs the user something real. The comment on the arrow-button handler says that moveRight puts the List1 selection at the end of List2. Placing a new command second on a toolbar of ten entries therefore takes one move across and then nine separate steps upward. Dragging is the natural way to say both which command and where in one gesture, and the empty handlers suggest it was always meant to be there.

A drag needs three parts: noticing the press, deciding that the mouse has travelled far enough, and handling the drop. The press is recorded in two new fields, dragItem and dragStartPoint. I keep the position in window coordinates, since both lists share one move handler and a point relative to either list would mean something different in the other.

The drag must not begin on the press itself, because clicking to select and double-clicking to move rely on plain presses. List_PreviewMouseMove waits until the distance reaches the system's minimum drag distance on at least one axis. With a minimum of 4 each way, a press at (100, 100) followed by a move to (102, 101) stays a click, while a move to (102, 110) starts a drag.

Double-clicks need one more precaution. The second press already moves the item to the other list, so if the hand slips before release, a drag could start and a drop on the list beneath would send the item straight back. RememberDragStart therefore only arms a drag when ClickCount is 1 and stores null otherwise. It also stores null when the press hits no item, such as the scrollbar, so scrolling never turns into a drag.

A stale dragItem is the other trap. If a user clicks an item, releases, then presses on blank window space and sweeps across a list, the old item must not start moving. The move handler clears dragItem whenever it sees the left button up, so passing over the list on the way out disarms it. It also clears the field just before calling DoDragDrop, so nothing is armed once the drag ends.

For the payload I pass the ListBoxItem itself under its own type as the format. The item's name as plain text would be simpler, but the window has a search box, and a text box normally accepts dropped text, so a missed drop could type an internal button name into it. With the typed format, the drop handlers ask for a ListBoxItem and return when they get null, which also covers files or text dragged in from elsewhere.

The drop position is the part that deserves care. GetDropIndex finds the List2 item under the mouse and compares the mouse's Y within that item to half the item's height. Above or exactly on the middle means before the item, and below it means after. When no item is hit, it answers List2.Items.Count, so dropping on the empty area below the last entry appends. Always inserting before the target would be shorter, but then the last place could not be reached by dropping on the last item.

Reordering inside List2 has the classic off-by-one. Take A, B, C, each 50 high, and drop A at height 40 of B. B has index 1, and 40 is more than 25, so the drop index is 2. A sits at 0, which is less than 2, and once A is taken out everything after it shifts up, so the index becomes 1 and the result is B, A, C. Without that correction the result would be B, C, A. Today the same gesture leaves A, B, C untouched.

Dragging upward needs no correction. Dropping C at height 10 of A gives index 0, C is at 2, which is not less than 0, and the list becomes C, A, B. Dropping an item on itself lands on its own place: B at index 1 gives 1 or 2 depending on the half, and the 2 is corrected back to 1. The item is then taken out and put back where it was, and stays selected.

For a command coming from List1, I reuse the existing path rather than write a second transfer. The drop handler selects the item in List1 and raises the moveRight click, much as a button press would, which appends it to List2. The handler then moves it from the end to the wanted index. With A, B, C on the toolbar and D dropped at height 10 of B, the index is 1, D arrives at 3, and the result is A, D, B, C. The arrow button alone gives A, B, C, D. The index is worked out before the transfer, while the layout still matches what the user aimed at.

The opposite direction is simpler. List1_Drop acts only on an item that is in List2, selects it there and raises the moveLeft click, so a drag back gets exactly the button's treatment, probably including how separators are handled. I do not offer a precise position in List1, since that list is a pool of what remains and its order is not what the dialog is for. An item of List1 dropped on List1 is left alone.

The handlers also have to be attached, and both lists must accept drops. Window_Loaded sets AllowDrop on both lists and attaches the press, move and drop handlers. The markup probably attaches the existing ones already, which still has to be checked, so I make a double subscription harmless. Recording a press twice stores the same values, and a successful drop marks the event handled, so a second copy of the handler does not run and move the item again.

What callers do is unaffected: the main window constructs the dialog with the config store, the two item collections and the alias dictionary, and none of that changes. A test should pin down the resulting order for a downward drag, an upward drag, a drop on the item itself, a drop on the empty area, and a command arriving in the middle from List1. It should also check that a separator can be reordered, that foreign data changes nothing, and that a double-click with a small slip moves the item only once.

@@ -3,7 +3,7 @@
  * order. On load it reads the semicolon-separated list stored under the config key
  * "ToolbarMenu_ShowItems". It fills List2 with the current toolbar buttons and separators in saved
  * order. It fills List1, through a CollectionViewSource over listItemCollection, with visible leaf
- * menu commands that are not yet shown. Buttons, double-clicks and arrow or Enter keys move the
+ * menu commands that are not yet shown. Buttons, double-clicks, drags and arrow or Enter keys move the
  * same ListBoxItem objects between the lists, reorder List2, and a search box filters List1 by
  * title. Saving writes List2's item names back to the same key, and clearing writes a default list
  * and rebuilds both lists.
@@ -57,6 +57,12 @@
         /// every change needs View.Refresh to appear.
         /// </summary>
         private List<ListBoxItem> listItemCollection;
+        /// <summary>
+        /// The item pressed in either list, or null when no drag may start from the last press.
+        /// </summary>
+        private ListBoxItem dragItem;
+        // Where the press happened, in window coordinates.
+        private Point dragStartPoint;
 
         /// <summary>
         /// 변경 전 메뉴 리스트
@@ -88,6 +94,17 @@
             listViewSource = this.FindResource("listViewSource") as CollectionViewSource;
             listItemCollection = new List<ListBoxItem>();
             MakeCurrentBtnList();
+            // Both lists are drag sources and drop targets. A handler that the markup attaches too
+            // does no harm: a repeated press stores the same values, and a finished drop is marked
+            // handled.
+            List1.AllowDrop = true;
+            List2.AllowDrop = true;
+            List1.PreviewMouseLeftButtonDown += List1_PreviewMouseLeftButtonDown;
+            List2.PreviewMouseLeftButtonDown += List2_PreviewMouseLeftButtonDown;
+            List1.PreviewMouseMove += List_PreviewMouseMove;
+            List2.PreviewMouseMove += List_PreviewMouseMove;
+            List1.Drop += List1_Drop;
+            List2.Drop += List2_Drop;
             txtFind.Focus();
             
         }
@@ -392,6 +409,21 @@
         }
 
         /// <summary>
+        /// Gives the List2 index a drop points at: before the item under the mouse on its upper
+        /// half, after it on its lower half, and the end of the list when no item is hit.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            ListBoxItem target = GetDataFromListBox(List2, e.GetPosition(List2)) as ListBoxItem;
+            if (target == null)
+                return List2.Items.Count;
+
+            int idx = List2.Items.IndexOf(target);
+
+            return e.GetPosition(target).Y > target.ActualHeight / 2 ? idx + 1 : idx;
+        }
+
+        /// <summary>
         /// Handles both arrow buttons: moveRight moves the List1 selection to the end of List2, and
         /// any other sender moves the List2 selection back. The same ListBoxItem instance moves
         /// each way.
@@ -500,6 +532,31 @@
         }
         private void List1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RememberDragStart(List1, e);
+        }
+        private void RememberDragStart(ListBox source, MouseButtonEventArgs e)
+        {
+            dragStartPoint = e.GetPosition(this);
+            // The second press of a double-click already moves the item, so it never starts a drag.
+            dragItem = e.ClickCount == 1 ? GetDataFromListBox(source, e.GetPosition(source)) as ListBoxItem : null;
+        }
+        private void List_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // A released button ends the press, so a later press elsewhere cannot drag the old item.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                dragItem = null;
+
+            if (dragItem == null)
+                return;
+
+            Vector moved = e.GetPosition(this) - dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            ListBoxItem li = dragItem;
+            dragItem = null;
+            DragDrop.DoDragDrop(sender as ListBox, new DataObject(typeof(ListBoxItem), li), DragDropEffects.Move);
         }
         private void List1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -602,16 +659,51 @@
 
         private void List2_Drop(object sender, DragEventArgs e)
         {
-            
+            ListBoxItem li = e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem;
+            if (li == null)
+                return;
+
+            // Taken before anything moves, while the layout still matches what the user sees.
+            int idx = GetDropIndex(e);
+
+            // A command from List1 first takes the arrow button's way to the end of List2.
+            if (listItemCollection.Contains(li))
+            {
+                List1.SelectedItem = li;
+                moveRight.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+
+            int oldIdx = List2.Items.IndexOf(li);
+            if (oldIdx == -1)
+                return;
+
+            // Taking the item out shifts everything after it up by one.
+            if (oldIdx < idx)
+                idx--;
+
+            List2.Items.RemoveAt(oldIdx);
+            List2.Items.Insert(idx, li);
+            List2.SelectedIndex = idx;
+
+            List2.Items.MoveCurrentTo(List2.SelectedItem);
+            List2.ScrollIntoView(List2.SelectedItem);
+            e.Handled = true;
         }
 
         private void List2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-           
+            RememberDragStart(List2, e);
         }
         private void List1_Drop(object sender, DragEventArgs e)
         {
-
+            ListBoxItem li = e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem;
+            // List1's own items stay where they are.
+            if (li == null || !List2.Items.Contains(li))
+                return;
+
+            List2.SelectedItem = li;
+            moveLeft.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            e.Handled = true;
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
